SelectableShape can only be tested against a single point, so a dragged-out area cannot pick shapes. HitTest should also accept a RectangleF and say whether the shape touches it, edges included, whichever way the area was dragged.

Both tests must rest on sound geometry, which today they would not. The exact centre of an ellipse counts as a miss, and an ellipse built from left, top, width and height never hits at all. Both should hit. Shapes built that way should also report their real centre and half extents instead of zeros. Rectangle point hits must stay as they are, and ellipse point hits may otherwise shift only by rounding on the rim.

HitTest takes a Point and nothing else, so a caller with a dragged area has no correct way to ask which shapes it touches. Sampling points would miss thin overlaps, and comparing bounding boxes would select an ellipse whose empty corner is all that the area covers. The shape holds the geometry, so the answer belongs here, next to the point test.

Before building on the ellipse test I have to look at how it behaves at its own centre. It computes Math.Atan(dy / dx), and at the centre both differences are zero, so the quotient is NaN. The NaN runs through angle, edgeRadius and edgeDistance, and pointDistance <= edgeDistance is then false. An ellipse centred on (10, 10) with radii 4 and 2 therefore misses a click on (10, 10). For a click that is one unlucky pixel. For an area it would be serious, because the most natural area to drag is one that covers the whole shape, centre included.

The second weakness is in the constructor that takes left, top, width and height. It stores those four values and sets isRectangular from its parameter, but it leaves the centre and radii alone. With rectangular false the shape goes down the ellipse branch with a centre of (0, 0) and radii of zero. Take a box at (0, 0), 8 wide and 4 high, and the point (4, 2): edgeRadius is zero divided by zero, so the answer is false, and no other point does better. The label code I know of passes true there and uses the centre-and-radii constructor for ellipses, so it does not run into this, but the constructor plainly offers the option.

I fill CenterX, CenterY, RadiusX and RadiusY in that constructor for both kinds of shape. The ellipse then becomes the one inscribed in the box, which is the only sensible reading of the arguments, and a rectangle gets a centre that the area test can use. This is visible to anyone who reads those public fields on a rectangle, since they hold zero today. The drawing code reads the caption, bounds and anchor points rather than these, so I expect no effect there, though any other reader still has to be checked.

With a reliable centre the area test becomes small. I clamp the centre into the area on each axis, which gives the point of the area nearest to the centre horizontally and vertically at once. If that point lies inside the shape, the area touches it; if it does not, no other point of the area can. This holds for a rectangle because its two axes are independent, and for an ellipse because its sides are aligned with the axes, so reducing either distance can only reduce the sum being compared.

That lets one private check, IsInside, serve both overloads. HitTest(Point) passes its coordinates straight through, and the area version passes the clamped point. The alternative is a separate overlap formula for rectangles beside a special one for ellipses, but then the point and area tests could disagree on an edge. With a shared check, an area of zero size at some point must give the same answer as that point.

For the ellipse I drop the angle altogether and compare squares: dx² times RadiusY² plus dy² times RadiusX² against the product of the two squared radii. I could keep the polar form and special-case the centre, but it works out an edge point only to measure back to it, and the trigonometry brings rounding with it. I prefer the multiplied-out form to dividing by the radii because it involves no division, and for small whole numbers it is exact. The price is that a point right on the rim may change its answer where rounding used to decide it.

The multiplied form has one trap. If RadiusX is zero, every point straight above or below the centre gives zero on both sides and would hit, however far away it is. The present arithmetic never hits such a flat ellipse, so I return false early when either radius is zero. Negative radii need no care: today the sign disappears in the distance, and in the new form it disappears in the squares.

For the ellipse at (10, 10) with radii 4 and 2, the centre now compares 0 with 64 and hits. An area starting at (13, 11), 5 by 5, clamps to its own corner: 9 times 4 plus 1 times 16 is 52, so it touches. Move the area down to start at (13, 11.5) and the sum is 36 plus 36, which is 72, so it misses even though it overlaps the box around the ellipse. That is exactly the case a bounding-box comparison gets wrong.

The rectangle check keeps its comparisons, now on the coordinates passed in, so the edges stay inclusive and the point answers do not move. I keep rectLeft, rectTop, rectWidth and rectHeight instead of deriving the edges from the centre and radii, because halving and adding back could round an edge by a hair. For a rectangle at (10, 10), 20 wide and 10 high, an area at (30, 0), 5 wide and 12 high, clamps to (30, 12), which is on the right edge and counts as touching.

A drag towards the upper left probably arrives as a negative width or height, so I put the area's edges in order before clamping. I add in double so that large float coordinates do not lose precision. Visibility and selection stay out of it: the point test consults neither, and the area test should follow the same rule and leave that decision to the caller.

Tests should pin down the centre of an ellipse, a point on its rim such as (14, 10) in the example, and an ellipse built from a box. For areas they should cover one that encloses the shape, one wholly inside it, one that only meets an edge, the empty-corner miss, and the same area given with negative sizes. A flat ellipse that never hits and a zero-size area that agrees with the point test complete the set. The header comment also has to change, since it speaks only of points and of ellipses given by centre and radii.

@@ -1,6 +1,7 @@
 /*
- * A captioned shape, either an ellipse given by centre and radii or a rectangle given by left,
- * top, width and height, that reports whether a point falls inside it.
+ * A captioned shape, either an ellipse or a rectangle, that reports whether a point falls inside
+ * it or an area touches it. An ellipse is given by centre and radii or by the box around it, a
+ * rectangle by left, top, width and height.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,8 @@
 {
 	public string Caption;
 
+	// The centre and the radii are set for both kinds of shape. For a rectangle the radii are half
+	// its width and half its height.
 	public double CenterX;
 
 	public double CenterY;
@@ -19,6 +22,8 @@
 
 	private bool isRectangular;
 
+	// The box as it was given. Rectangles are tested against it rather than against the centre and
+	// radii, so that halving cannot round an edge.
 	private double rectLeft;
 
 	private double rectTop;
@@ -73,6 +78,10 @@
 		rectTop = top;
 		rectWidth = width;
 		rectHeight = height;
+		RadiusX = width / 2.0;
+		RadiusY = height / 2.0;
+		CenterX = left + RadiusX;
+		CenterY = top + RadiusY;
 		isRectangular = rectangular;
 		IsSelected = false;
 		SetVisible(visible);
@@ -80,40 +89,56 @@
 
 	public bool HitTest(Point point)
 	{
+		return IsInside(point.X, point.Y);
+	}
+
+	// Reports whether the shape and the area share at least one point, edges included.
+	public bool HitTest(RectangleF area)
+	{
+		// An area dragged up or to the left has a negative size, so its edges are put in order.
+		double endX = (double)area.X + area.Width;
+		double endY = (double)area.Y + area.Height;
+		double areaLeft = Math.Min(area.X, endX);
+		double areaRight = Math.Max(area.X, endX);
+		double areaTop = Math.Min(area.Y, endY);
+		double areaBottom = Math.Max(area.Y, endY);
+		// The point of the area nearest to the centre on both axes is inside the shape whenever
+		// any point of the area is.
+		double nearestX = Math.Max(areaLeft, Math.Min(CenterX, areaRight));
+		double nearestY = Math.Max(areaTop, Math.Min(CenterY, areaBottom));
+		return IsInside(nearestX, nearestY);
+	}
+
+	private bool IsInside(double x, double y)
+	{
 		if (isRectangular)
 		{
 			bool inside = true;
 			// A point on a rectangle edge counts as inside.
-			if (point.X < rectLeft || point.X > rectLeft + rectWidth)
+			if (x < rectLeft || x > rectLeft + rectWidth)
 			{
 				inside = false;
 			}
-			if (point.Y < rectTop || point.Y > rectTop + rectHeight)
+			if (y < rectTop || y > rectTop + rectHeight)
 			{
 				inside = false;
 			}
 			return inside;
 		}
-		double dx = point.X - CenterX;
-		double dy = point.Y - CenterY;
-		double pointDistance = Math.Sqrt(dx * dx + dy * dy);
-		// The ellipse radius at the point's angle comes from the polar form ab / sqrt((b cos)^2 +
-		// (a sin)^2). Atan is enough here because the radius depends only on squared terms.
-		// Example: with radii 4 and 2 and a point 3 right of the centre, the angle is 0 and the
-		// radius is 4, so the point hits.
-		double angle = Math.Atan(dy / dx);
-		double edgeRadius = RadiusX * RadiusY / Math.Sqrt(Math.Pow(RadiusY * Math.Cos(angle), 2) + Math.Pow(RadiusX * Math.Sin(angle), 2));
-		double edgeX = CenterX + edgeRadius * Math.Cos(angle);
-		double edgeY = CenterY + edgeRadius * Math.Sin(angle);
-		// edgeDistance equals edgeRadius, and the point hits when it is no farther from the centre
-		// than that.
-		dx = edgeX - CenterX;
-		dy = edgeY - CenterY;
-		double edgeDistance = Math.Sqrt(dx * dx + dy * dy);
-		if (pointDistance <= edgeDistance)
+		// A flat ellipse has no inside. Without this check the comparison below would accept every
+		// point in line with it.
+		if (RadiusX == 0.0 || RadiusY == 0.0)
 		{
-			return true;
+			return false;
 		}
-		return false;
+		double dx = x - CenterX;
+		double dy = y - CenterY;
+		double radiusXSquared = RadiusX * RadiusX;
+		double radiusYSquared = RadiusY * RadiusY;
+		// This is (dx / a)^2 + (dy / b)^2 <= 1 multiplied by (ab)^2, which needs no division and so
+		// holds at the centre too.
+		// Example: with radii 4 and 2 and a point 3 right of the centre, 9 * 4 = 36 is compared
+		// with 16 * 4 = 64, so the point hits.
+		return dx * dx * radiusYSquared + dy * dy * radiusXSquared <= radiusXSquared * radiusYSquared;
 	}
 }
